Stopping a channel always cuts its sound off at once. Music and long looping effects end with an audible click when a screen changes or an owner disappears, and there is no way to ask a channel to die away gently. I want to stop a channel with a fade-out over a given number of seconds. Afterwards the channel should be back at its normal volume, ready for its next clip. A clip started on a fading channel should take over cleanly at full volume. The existing one-argument stop must behave exactly as it does now.

Every channel here is one AudioSource, created lazily by GetAudioSourceForChannel. Stop(int channel) calls Stop() on that source and forgets the channel's owner, so the sound ends on the very next audio frame. That is fine for short one-shots. For a looped clip started through Play with loop set to true, such as music or an engine hum, a hard cut is the only way out the manager offers. A caller who wants a softer ending has to reach into the source through GetAudioSourceForChannel and animate its volume by hand. Stop and Play would then know nothing about that, and the next Play would start at whatever volume the caller left behind.

I want the fade to live in the manager, next to the stop it belongs to. I add an overload Stop(int channel, float fadeOut) rather than an optional parameter on the existing method. Stop(int) is called with one argument from Update, for channels whose owner has been destroyed. Keeping it as a real one-parameter method keeps those calls, and any method-group use elsewhere, exactly as they are. Stop(int) forwards with 0 seconds, which takes the immediate path.

With fadeOut above zero and the source playing, the overload removes the owner at once. The owner has handed the channel back, and Update must not stop it a second time mid-fade. It then records the source's current volume and starts a coroutine. The coroutine lerps the volume from that start value to zero, stepping t by Time.deltaTime until it reaches fadeOut. It then stops the source and puts the recorded volume back. Storing the volume to restore matters, because a fade-out must not leave the channel silent for the next Play. Play never sets volume itself, so the source would otherwise keep the zero it faded to. If the source is not playing, or fadeOut is zero or less, the overload cancels any running fade and stops at once, as Stop does today.

The running fades and the volumes to restore live in two dictionaries keyed by channel, alongside m_channels and m_owners. A small CancelFade helper stops the coroutine, restores the recorded volume and drops both entries. It does nothing for a channel that is not fading.

The interactions with Play need care. If Play arrives for a channel in mid-fade, the new clip must not inherit a half-faded volume. Nor should the fade's coroutine later stop the new clip. So Play calls CancelFade just before its source.Stop(). There is also the replace flag. Today, with replace false, a channel whose source isPlaying keeps its sound and Play returns. A fading channel still reports isPlaying, but it is already on its way out, and refusing a new clip would leave the caller with silence once the fade ends. I treat a fading channel as free in that check and mend the Play comment to say so. I do not fade inside Play when replace is true, because that would need a crossfade between two sources on one channel. That is a larger feature than this one.

A second Stop with a fade while one is already running leaves the running fade alone. Restarting would first have to restore the volume and then fade from full again, which is an audible jump. A plain Stop during a fade cancels it, restores the volume and cuts immediately. Destroying an owner during a fade cannot happen, since the owner entry is already gone.

StartCoroutine runs the coroutine up to its first yield before returning. With a positive duration the loop body runs once at t = 0 and yields, so the coroutine is still alive when its handle is stored in the fades dictionary. The finishing branch therefore always finds the entries it removes. Time.deltaTime follows Time.timeScale, as the WaitForSeconds in CallAfter already does, so fades and completion callbacks behave alike under pause. Nothing in either Stop touches the onComplete timer that Play starts, so a faded clip's callback still fires at its scheduled time, just as it does after an immediate stop.

Take a looping clip on a channel whose source volume is 0.8. Today Stop(channel) silences it in one frame. With Stop(channel, 2f), the volume falls from 0.8 through about 0.4 after one second, nearly reaches zero near two seconds, then the source stops and its volume is 0.8 again. Suppose Play is called on that channel one second into the fade with replace false. The isPlaying check no longer blocks because the channel is fading, CancelFade then puts the volume back to 0.8, and the new clip starts at 0.8. Today the same call would have been ignored while the first clip was still playing.

A test should cover four cases. It should check that the volume is restored after a completed fade. It should check that Play during a fade is neither stopped by the old coroutine nor left quiet. It should check that Stop(channel) during a fade cuts at once and restores the volume. Finally, fadeOut of 0 on a playing channel should behave exactly like the one-argument Stop.

@@ -20,6 +20,11 @@
         /// The objects that own what their channel plays: a channel stops when its owner is gone.
         /// </summary>
         private readonly Dictionary<int, GameObject> m_owners = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Channels fading out, with their fade and the volume each gets back once it has stopped.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> m_fades = new Dictionary<int, Coroutine>();
+        private readonly Dictionary<int, float> m_fadeVolumes = new Dictionary<int, float>();
 
         protected override void Init()
         {
@@ -80,15 +85,17 @@
 
         /// <summary>
         /// Plays the clip on the channel after delay seconds. replace stops what the channel is
-        /// playing; without it a busy channel keeps its sound. onComplete runs when a clip that does
-        /// not loop has played. The channel stops when owner is destroyed.
+        /// playing; without it a busy channel keeps its sound. A channel that is fading out is not
+        /// busy: its fade ends and the new clip plays at the channel's own volume. onComplete runs
+        /// when a clip that does not loop has played. The channel stops when owner is destroyed.
         /// </summary>
         public void Play(AudioClipReference clip, int channel, float delay = 0f, bool loop = false, bool replace = true, Action onComplete = null, GameObject owner = null)
         {
             AudioSource source = GetAudioSourceForChannel(channel);
-            if (source.isPlaying && !replace)
+            if (source.isPlaying && !replace && !m_fades.ContainsKey(channel))
                 return;
 
+            CancelFade(channel);
             source.Stop();
             source.clip = clip.audioClip;
             source.loop = loop;
@@ -105,8 +112,29 @@
 
         public void Stop(int channel)
         {
-            GetAudioSourceForChannel(channel).Stop();
+            Stop(channel, 0f);
+        }
+
+        /// <summary>
+        /// Stops the channel. With fadeOut above zero a playing channel first falls to silence over
+        /// that many seconds, then gets its volume back. A channel already fading keeps its fade.
+        /// </summary>
+        public void Stop(int channel, float fadeOut)
+        {
             m_owners.Remove(channel);
+            AudioSource source = GetAudioSourceForChannel(channel);
+            if (fadeOut > 0f && source.isPlaying)
+            {
+                if (!m_fades.ContainsKey(channel))
+                {
+                    m_fadeVolumes[channel] = source.volume;
+                    m_fades[channel] = StartCoroutine(FadeOut(channel, source, fadeOut));
+                }
+                return;
+            }
+
+            CancelFade(channel);
+            source.Stop();
         }
 
         private IEnumerator CallAfter(float seconds, Action action)
@@ -114,5 +142,32 @@
             yield return new WaitForSeconds(seconds);
             action();
         }
+
+        private IEnumerator FadeOut(int channel, AudioSource source, float seconds)
+        {
+            float startVolume = source.volume;
+            for (float t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, t / seconds);
+                yield return null;
+            }
+
+            m_fades.Remove(channel);
+            source.Stop();
+            source.volume = m_fadeVolumes[channel];
+            m_fadeVolumes.Remove(channel);
+        }
+
+        private void CancelFade(int channel)
+        {
+            Coroutine fade;
+            if (!m_fades.TryGetValue(channel, out fade))
+                return;
+
+            StopCoroutine(fade);
+            m_fades.Remove(channel);
+            GetAudioSourceForChannel(channel).volume = m_fadeVolumes[channel];
+            m_fadeVolumes.Remove(channel);
+        }
     }
 }
